When a best-hand card cannot be looked up, the failure escapes partway through drawing the stats panel. The remaining card images are never updated and may still show an earlier hand. One bad card should only affect its own slot, which should show the default card while the others render normally. The console should carry a warning that identifies the card and the slot.

The loop walks the image slots and, for each slot that has a card, calls CardPoolManager.GetCard inside the argument list of RenderImageView. The only handler around that call is for NullImageViewException. If GetCard fails with anything else, for example because the card string is one it does not know, the exception leaves the loop at that slot. Every later slot keeps whatever sprite it had, and the exception goes on to the caller. The cash and tournament panels are filled by separate calls, so a bad card in the first probably costs the second its update as well.

The existing handler also guards the wrong thing. RenderImageView already drops NullImageViewException itself, so the catch in the loop can only fire if GetCard throws that type. Retrying with the default sprite is the right idea, but it belongs to the lookup, not to the drawing. I therefore separate the two: a small helper does the lookup and returns defaultCardSprite when it fails, and the loop draws whatever sprite it gets. Wrapping the whole loop in a broader catch would be shorter, but it would still abandon the slots after the bad one. Widening the catch inside the loop would work, but it would also take in faults raised while drawing, which I would rather leave alone.

Take five images and five card strings where the lookup of the third throws an ordinary exception. Today slots 0 and 1 get their cards, slot 2 is not drawn, and slots 3 and 4 keep their old sprites while the exception travels upward. Afterwards slot 2 shows the default card, slots 3 and 4 get their own cards, and the method finishes. With three valid cards and five images, slots 3 and 4 show the default sprite both before and after, because the comparison with bestCards.Count still decides that and the helper is never called for them.

I catch System.Exception in the helper because which types GetCard throws for an unknown or null string still has to be checked, and the answer for this panel is the same in each case. Catching that broadly without a trace would hide bad profile data, so the helper writes a warning with the card string in quotes, the slot index and the exception message. The quotes make an empty or null card recognisable. A warning fits better than an error, since the panel still draws. If GetCard returns null instead of throwing, the null sprite is passed on as it is today.

A test should give a bad card in the middle of a full hand and check that its slot has the default sprite, that the slots after it have their own cards, that nothing is thrown, and that one warning names that card and slot. A second case with fewer cards than images should show default sprites in the spare slots and no warning.

@@ -105,17 +105,10 @@
             // show the default card.
             for (int i = 0; i < images.Count; i++)
             {
-                try
-                {
-                    // If rendering a card throws NullImageViewException, the slot is retried with
-                    // the default sprite. Other exceptions from CardPoolManager.GetCard are not
-                    // caught here.
-                    RenderImageView(image: images[i], sprite: i < bestCards.Count ? CardPoolManager.GetCard(bestCards[i]) : defaultCardSprite, disable: false);
-                }
-                catch (NullImageViewException)
-                {
-                    RenderImageView(image: images[i], sprite: defaultCardSprite, disable: false);
-                }
+                // A card that cannot be looked up also shows the default card, so one bad card
+                // does not stop the slots after it from being rendered.
+                Sprite cardSprite = i < bestCards.Count ? GetCardSpriteOrDefault(bestCards[i], i) : defaultCardSprite;
+                RenderImageView(image: images[i], sprite: cardSprite, disable: false);
             }
         }
         else
@@ -143,6 +136,24 @@
     }
 
     /// <summary>
+    /// Looks up the sprite of a best hand card. If the lookup fails, warns and returns the default card sprite.
+    /// </summary>
+    /// <param name="card">Card to look up.</param>
+    /// <param name="slot">Index of the image slot, used in the warning.</param>
+    private Sprite GetCardSpriteOrDefault(string card, int slot)
+    {
+        try
+        {
+            return CardPoolManager.GetCard(card);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("Could not get best hand card '" + card + "' for slot " + slot + ", showing the default card: " + e.Message, this);
+            return defaultCardSprite;
+        }
+    }
+
+    /// <summary>
     /// try rendering text view
     /// </summary>
     private void RenderTextView(Text text, string message)
